The issue automation popup repeats the same steps in several places. Each of its three option toggles has its own copy of the code that redraws on success and logs on failure. The hide, report and clear sequence that ends a wizard step exists twice. Refreshing the current tab takes two arguments that always repeat state the window already holds. Copies like these drift apart when only one is changed. State each of these steps once, with no change in behaviour: the same stored values, log texts, tab choice, view-only handling and wizard results, in the same order.

The three option handlers do one small job each, but most of their text is the same. Every one calls a write on the clash test, keeps the ResultInfo, redraws through RefreshOptionsState when IsOk is true, and otherwise logs an error with the test name and the result. Only the write and a few words of the message differ. If someone later wants a failed write to do more than log, they have to remember three branches.

The two sync handlers are closer still. SyncAllClashesToggle_OnClick passes true and SyncAskEachTimeToggle_OnClick passes false to the same setter, and everything after that is identical, including the message text. So there are two levels of repetition: the pair of radios shares a write, and all three toggles share what happens after a write. I want one method for each level.

For the shared outcome I pass in the ResultInfo that has already come back, plus the words that describe the failed action. The other option is to pass a delegate that performs the write. That hides the call to the test behind a lambda and gains nothing, because the write always happens first and unconditionally. Taking the finished result keeps each handler readable as a plain write followed by its handling.

The log texts must come out exactly as they do now. The present formats are "Failed to change is add clash number to issue name for {0} - result {1}" and "Failed to set sync all clashes for {0} - result {1}". Both start with "Failed to ", then an action, then " for ", the name and the result. A common format with three placeholders covers them if the action is "change is add clash number to issue name" or "set sync all clashes". The action goes in as an argument and is not glued into the format string, so it is never parsed for placeholders.

Take a failed write for a test named Walls after a click on the ask-each-time radio. Today the handler stores false, gets a result whose IsOk is false, skips the redraw and logs "Failed to set sync all clashes for Walls - result " followed by the result. With the shared handling the setter still receives false, IsOk is still false, the redraw is still skipped, and the three arguments produce the same sentence. The wording is a little odd for a radio that turns syncing off, but rewording it is not part of this work.

The clash number toggle is the one that inverts. If IsOn.Value is true, the handler stores false, and on success it redraws from the stored data. That inversion belongs to this handler alone, so it stays there. The comment above it currently also explains the redraw rule, which moves to the shared method, so the comment has to shrink to the part that is still true at that spot.

Closing has the same kind of copy. CloseWithWizardResult ends by hiding the window, invoking wizardCallback with the result it was given and setting the field to null. FinishCloseWithOK does the same three things with WizardResult.Next fixed in place. One method that takes the result can serve both, and the callers that mean Next can say so. I prefer that to keeping FinishCloseWithOK as a wrapper, since its name hides which result is reported. It is private, so no other file depends on it, but the summary on CloseWithWizardResult mentions it by name and has to follow.

The order inside that sequence matters and I keep it: hide first, then invoke, then clear. One consequence is that a callback which opened this same window again as a wizard, synchronously, would have its new callback cleared on return. That is true of both copies today and stays true in the single one. Changing it would be a behaviour change and deserves its own decision; having one place to change makes that decision easier later.

The Next path and the OK path look like they could merge too, since both end in TryCommitEditedState with the same completion handler. They are not equal, though. OnCloseWithOkHandler checks isViewOnlyProp first and closes without committing when it is true, while CloseWithWizardResult commits on Next without looking at that flag. The creation wizard opens the window with isViewOnly set to false, so the difference does not show there, but ShowAsWizard accepts true as well. Folding the two together would quietly alter that case, so I leave the two entry points apart.

RefreshCurrentTab is the third repetition. Both places that call it pass isAdvancedTabProp.Value and isViewOnlyProp.Value, right after the mode has been assigned. The parameters suggest that a caller could refresh for some other mode, yet doing so would leave the shown tab out of step with the property. Reading the properties inside the method removes that false freedom. The price is that the properties must be set before the call, which both callers already ensure, and I want the summary to say it.

Inside that method, an if/else of two branches fills two locals with the same two tabs in swapped order. Two conditional expressions say this more directly. Each needs one branch cast to IIssueAutomationPopupTab, because the two tab fields have different class types and older language versions find no common type for them. I keep going through the interface for the hidden tab as well, so member access works the same way as it does now even if a tab implements the interface explicitly.

Consider opening a test for which IsSimpleAutomation returns false, with isViewOnly true. Today the method receives true and true, picks advancedTab as the new tab and simpleTab as the previous one, hides the simple tab, sets the advanced tab's Visible from IsActive and calls RefreshFields with true. With the properties read inside, the values are again true and true, and the same assignments follow in the same order. After a successful switch from advanced to simple, the mode property is false by the time the refresh runs, so the simple tab becomes current and the advanced one is hidden.

Nothing outside this class has to move. ShowAsPopup and ShowAsWizard keep their signatures, the overrides keep theirs, and the serialized fields are untouched, so existing prefabs should bind as before. The new methods are all private. I avoid a very generic name for the closing one, since the base window probably has close-related members of its own and a clash would be confusing.

A test for this should pin down the observable results. For each toggle it should check the stored value, that the options redraw only on success, and the exact error text on failure for both wordings. For closing it should check that the wizard callback fires once per opening with the right result and only after the window is hidden, that a failed commit leaves the window open with no callback, and that a plain popup closes quietly. For the tabs, opening simple and advanced tests and switching in both directions should leave exactly one tab current, with the view-only flag passed through unchanged.

@@ -180,7 +180,7 @@
             // A test without automation settings is not simple, so it opens on the advanced tab.
             isAdvancedTabProp.Value = !clashTest.IsSimpleAutomation();
 
-            RefreshCurrentTab(isAdvancedTabProp.Value, isViewOnlyProp.Value);
+            RefreshCurrentTab();
 
 			SetIsActive(true);
 
@@ -224,29 +224,19 @@
 
         /// <summary>
         /// Hides the other tab, loads the chosen one from clashTest, then refreshes the title, the
-        /// options and the window width for it.
-        /// </summary>
-        private void RefreshCurrentTab(bool isAdvanced, bool isViewOnly)
-        {
-            IIssueAutomationPopupTab newTab;
-            IIssueAutomationPopupTab prevTab;
-
-            if (isAdvanced)
-            {
-                newTab = advancedTab;
-                prevTab = simpleTab;
-            }
-            else
-            {
-                newTab = simpleTab;
-                prevTab = advancedTab;
-            }
-
-            prevTab.Visible = false;
-
-            currentTab = newTab;
+        /// options and the window width for it. The mode and the view-only state are read from
+        /// isAdvancedTabProp and isViewOnlyProp, so both must be set before the call.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
+            bool isAdvanced = isAdvancedTabProp.Value;
+            IIssueAutomationPopupTab otherTab = isAdvanced ? (IIssueAutomationPopupTab)simpleTab : advancedTab;
+
+            otherTab.Visible = false;
+
+            currentTab = isAdvanced ? (IIssueAutomationPopupTab)advancedTab : simpleTab;
             currentTab.Visible = IsActive;
-            currentTab.RefreshFields(clashTest, isViewOnly);
+            currentTab.RefreshFields(clashTest, isViewOnlyProp.Value);
 
             RefreshTypeBasedCaptions(isAdvanced);
             RefreshOptionsState();
@@ -324,49 +314,42 @@
 
         private void AddClashNumberToggle_OnClick()
         {
-            // Stores the opposite of the toggle's current state, then redraws from the stored data
-            // only if the write succeeded.
+            // Stores the opposite of the toggle's current state.
             bool value = !addClashNumberToIssueNameToggle.IsOn.Value;
 
-            ResultInfo result = clashTest.SetAutomationIsAddClashNumberToIssueName(value);
-
-            if (result.IsOk)
-            {
-                RefreshOptionsState();
-            }
-            else
-            {
-                Debug.LogErrorFormat("Failed to change is add clash number to issue name for {0} - result {1}", clashTest?.Name, result);
-            }
+            HandleOptionWriteResult(clashTest.SetAutomationIsAddClashNumberToIssueName(value), "change is add clash number to issue name");
         }
 
         private void SyncAllClashesToggle_OnClick()
         {
             // The radio pair writes fixed values, so clicking the radio that is already selected
             // stores the same value again.
-            ResultInfo result = clashTest.SetAutomationIsSyncAllClashes(true);
-
+            WriteIsSyncAllClashes(true);
+        }
+
+        private void SyncAskEachTimeToggle_OnClick()
+        {
+            WriteIsSyncAllClashes(false);
+        }
+
+        private void WriteIsSyncAllClashes(bool value)
+        {
+            HandleOptionWriteResult(clashTest.SetAutomationIsSyncAllClashes(value), "set sync all clashes");
+        }
+
+        /// <summary>
+        /// Redraws the options from the stored data only if the write succeeded; otherwise logs the
+        /// failure, with failedAction completing the phrase "Failed to ...".
+        /// </summary>
+        private void HandleOptionWriteResult(ResultInfo result, string failedAction)
+        {
             if (result.IsOk)
             {
                 RefreshOptionsState();
             }
             else
             {
-                Debug.LogErrorFormat("Failed to set sync all clashes for {0} - result {1}", clashTest?.Name, result);
-            }
-        }
-
-        private void SyncAskEachTimeToggle_OnClick()
-        {
-            ResultInfo result = clashTest.SetAutomationIsSyncAllClashes(false);
-
-            if (result.IsOk)
-            {
-                RefreshOptionsState();
-            }
-            else
-            {
-                Debug.LogErrorFormat("Failed to set sync all clashes for {0} - result {1}", clashTest?.Name, result);
+                Debug.LogErrorFormat("Failed to {0} for {1} - result {2}", failedAction, clashTest?.Name, result);
             }
         }
 
@@ -387,7 +370,7 @@
             // On success the mode is inverted and the new tab is rebuilt in the same view-only
             // state.
             isAdvancedTabProp.Value = !isAdvancedTabProp.Value;
-            RefreshCurrentTab(isAdvancedTabProp.Value, isViewOnlyProp.Value);
+            RefreshCurrentTab();
         }
 
         #endregion
@@ -400,8 +383,9 @@
         }
 
         /// <summary>
-        /// Next is not final: it goes through the tab's commit and finishes in FinishCloseWithOK.
-        /// Any other result hides the window at once and is forwarded to the wizard.
+        /// Next is not final: it goes through the tab's commit and finishes in
+        /// OnTryCommitEditedStateComplete. Any other result hides the window at once and is
+        /// forwarded to the wizard.
         /// </summary>
         protected override void CloseWithWizardResult(WizardResult wizResult)
         {
@@ -411,48 +395,45 @@
                 return;
             }
 
+            FinishCloseWithResult(wizResult);
+        }
+
+        /// <summary>
+        /// View-only windows close without committing, since nothing could have been edited.
+        /// </summary>
+        protected override void OnCloseWithOkHandler()
+        {
+            if (isViewOnlyProp.Value == true)
+            {
+                FinishCloseWithResult(WizardResult.Next);
+                return;
+            }
+
+            currentTab.TryCommitEditedState(OnTryCommitEditedStateComplete);
+        }
+
+        /// <summary>
+        /// If the commit fails, the window stays open with the edits in place.
+        /// </summary>
+        private void OnTryCommitEditedStateComplete(bool isSuccess)
+        {
+            if (isSuccess == false)
+            {
+                return;
+            }
+
+            FinishCloseWithResult(WizardResult.Next);
+        }
+
+        /// <summary>
+        /// Hides the window, then reports the result to the wizard if there is one and drops the
+        /// callback; for a plain popup the callback is null and only the hide happens.
+        /// </summary>
+        private void FinishCloseWithResult(WizardResult wizResult)
+        {
             Hide();
 
             wizardCallback?.Invoke(wizResult);
-            wizardCallback = null;
-        }
-
-        /// <summary>
-        /// View-only windows close without committing, since nothing could have been edited.
-        /// </summary>
-        protected override void OnCloseWithOkHandler()
-        {
-            if (isViewOnlyProp.Value == true)
-            {
-                FinishCloseWithOK();
-                return;
-            }
-
-            currentTab.TryCommitEditedState(OnTryCommitEditedStateComplete);
-        }
-
-        /// <summary>
-        /// If the commit fails, the window stays open with the edits in place.
-        /// </summary>
-        private void OnTryCommitEditedStateComplete(bool isSuccess)
-        {
-            if (isSuccess == false)
-            {
-                return;
-            }
-
-            FinishCloseWithOK();
-        }
-
-        /// <summary>
-        /// Hides the window, then reports Next to the wizard if there is one; for a plain popup the
-        /// callback is null and only the hide happens.
-        /// </summary>
-        private void FinishCloseWithOK()
-        {
-            Hide();
-
-            wizardCallback?.Invoke(WizardResult.Next);
             wizardCallback = null;
         }
 
